The agenda view's DayCount has a lower bound but no upper one: any positive number is accepted, so a host cannot stop a user or a setting from asking for hundreds of days. Please add an optional MaxDayCount to the agenda view properties. By default nothing is limited. A DayCount above the limit should be refused the way values below 1 are, and so should a limit below 1. Lowering the limit under the current DayCount should bring the count down with the usual notifications. Changes to the limit should raise a property notification, and the limit should stay out of saved layouts.

The DayCount setter in AgendaViewProperties checks only one side of the range. Its condition is value < 1, so 0 and -3 go to Exceptions.ThrowArgumentException, while every positive int passes. Assigning 400 to a fresh object stores 400, raises the DayCount property notification with 1 and 400, and then raises Changed with ViewVisibleDaysChanged. Nothing in the class lets a host say that 400 is too many. An agenda lists its days one after another, so a very large count probably means a lot of appointments to fetch and lay out, and the host is the one who knows what is reasonable.

The limit belongs in this class, because this is where DayCount is validated and where its notifications start. If each host checked the number before assigning it, a restored layout or any other code holding the properties object would slip past the check. A fixed constant is no good either: it would reject counts that are accepted today, and I have no sound basis for choosing one number for every application.

So I add a MaxDayCount property backed by a field that starts at int.MaxValue. I prefer that to using 0 as a marker for "no limit", because the comparison value > maxDayCount then needs no special case: no int exceeds int.MaxValue, so by default the extended condition accepts and refuses exactly what it does now. AgendaView creates its properties with new AgendaViewProperties() and hands them to InnerAgendaView, and that call keeps working with the same behaviour.

For a DayCount above the limit I have to choose between refusing and silently trimming. The setter already refuses out-of-range input instead of correcting it, and a caller who assigns 30 and reads back 14 would be puzzled. I therefore extend the existing condition and keep the same call with the same "DayCount" name. With MaxDayCount at 14, assigning 30 on a fresh object goes to ThrowArgumentException and the count stays 1; 14 itself is accepted, since the bound is inclusive.

Lowering the limit is a different case. If DayCount is 10 and the host sets MaxDayCount to 7, the assignment is valid in itself, and refusing it would force the host to fix the count first. Leaving 10 in place would break the promise that the count never exceeds the limit. Here the count has to follow, so it becomes 7. Raising the limit again later does not bring 10 back; the property remembers no earlier wish, and I don't think it should.

That automatic reduction must look to listeners just like an ordinary assignment, or the view would go on showing ten days. The work after the setter's guards, storing the value and raising both notifications, is therefore needed in two places. I move it into a private SetDayCountCore and call it from both setters. The order inside stays as it is: the property notification with old and new values first, then ViewVisibleDaysChanged.

The order in the MaxDayCount setter needs some care. It stores the limit first, then reduces the count if necessary, and only then raises its own property notification. By the time the first handler runs, both fields already hold their new values, so no handler sees a count of 10 next to a limit of 7. In that example a listener receives DayCount from 10 to 7, then Changed, then MaxDayCount from 2147483647 to 7. When the count already fits, only the MaxDayCount notification is raised. I raise no Changed for the limit alone, because the visible days are the same.

The new setter also needs its own guards. A limit of 0 would leave DayCount with no legal value at all, so anything below 1 goes to the same exception helper under the name "MaxDayCount". Assigning the current limit again returns early, as DayCount does for its own value.

DayCount carries XtraSerializableProperty; MaxDayCount deliberately does not. It is a policy of the host, not something a user saves, and leaving the attribute off should keep the layout content as it is. One consequence has to be accepted: restoring a layout with a DayCount above the limit probably goes through the setter and is then refused, so a host that sets a limit should be ready for older layouts. I also leave IAgendaViewProperties alone, which means the limit is set through the concrete class; offering it on the view itself would be a separate step.

Tests should pin down the default first: a fresh object accepts 400 and still refuses 0. With a limit of 14 they should check that 14 passes, that 15 throws and that the count is unchanged after the throw. They should also set 10, lower the limit to 7 and check the count together with the sequence of notifications. Finally, a limit of 0 should throw, and repeating the same limit should raise nothing. The comments that describe the accepted range need to mention the upper bound as well, since they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * explicitly, forwarding add and remove to base.Changed. Subclasses such as WorkWeekViewProperties
  * and MonthViewProperties repeat the explicit event, although their base already declares it. Only
  * two classes add behaviour: FullWeekViewProperties starts disabled, and AgendaViewProperties adds
- * a serialized, validated DayCount. PropertyCreator returns a deferred-scrolling option.
+ * a serialized, validated DayCount and MaxDayCount, an upper limit for it that is not serialized
+ * and restricts nothing by default. PropertyCreator returns a deferred-scrolling option.
  */
 using CYMENEX.Data.Helpers;
 using CYMENEX.Utils.Serializing;
@@ -59,33 +60,62 @@
 	}
 	public class AgendaViewProperties : SchedulerViewPropertiesBase, IAgendaViewProperties {
 		/// <summary>
-		/// Defaults to one day, and the setter only accepts values of 1 or more.
+		/// Defaults to one day, and the setter only accepts values from 1 to MaxDayCount.
 		/// </summary>
 		int dayCount = 1;
+		/// <summary>
+		/// Upper limit for the day count. The default, int.MaxValue, restricts nothing.
+		/// </summary>
+		int maxDayCount = int.MaxValue;
 		[XtraSerializableProperty]
 		public int DayCount {
 			get { return dayCount; }
 			set {
-				// Values below 1, such as 0 or -3, go to Exceptions.ThrowArgumentException before
-				// any field is changed.
-				if(value < 1)
+				// Values below 1, such as 0 or -3, and values above MaxDayCount go to
+				// Exceptions.ThrowArgumentException before any field is changed.
+				if(value < 1 || value > maxDayCount)
 					Exceptions.ThrowArgumentException("DayCount", value);
 				// Assigning the current value again returns early, so neither notification is
 				// raised.
 				if(dayCount == value)
 					return;
-				int oldValue = dayCount;
-				dayCount = value;
-				// The property notification carries the old and new values, for example 1 and 3
-				// when DayCount goes from 1 to 3. A Changed notification of type
-				// ViewVisibleDaysChanged follows it.
-				RaisePropertyChanged("DayCount", oldValue, value);
-				RaiseChanged(SchedulerControlChangeType.ViewVisibleDaysChanged);
+				SetDayCountCore(value);
+			}
+		}
+		/// <summary>
+		/// The largest value DayCount accepts. It is a host setting and is not serialized, so a
+		/// saved layout holds only DayCount.
+		/// </summary>
+		public int MaxDayCount {
+			get { return maxDayCount; }
+			set {
+				// A limit below 1 would leave DayCount without any valid value.
+				if(value < 1)
+					Exceptions.ThrowArgumentException("MaxDayCount", value);
+				if(maxDayCount == value)
+					return;
+				int oldValue = maxDayCount;
+				maxDayCount = value;
+				// A count above the new limit is lowered before any notification is raised, so
+				// handlers never see DayCount exceed MaxDayCount.
+				if(dayCount > value)
+					SetDayCountCore(value);
+				RaisePropertyChanged("MaxDayCount", oldValue, value);
 			}
 		}
 		event SchedulerControlStateChangedEventHandler ISchedulerViewPropertiesBase.Changed {
 			add { base.Changed += value; }
 			remove { base.Changed -= value; }
+		}
+		// Stores a day count that is already validated and raises both notifications for it.
+		void SetDayCountCore(int value) {
+			int oldValue = dayCount;
+			dayCount = value;
+			// The property notification carries the old and new values, for example 1 and 3
+			// when DayCount goes from 1 to 3. A Changed notification of type
+			// ViewVisibleDaysChanged follows it.
+			RaisePropertyChanged("DayCount", oldValue, value);
+			RaiseChanged(SchedulerControlChangeType.ViewVisibleDaysChanged);
 		}
 	}
 	public static class PropertyCreator {
